When the Nemosyne boss switches its laser on, the beam appears at full size and can hurt the player almost immediately, a frame or so after switch-on. The player gets no warning of where it will fire and no time to duck or get out of the way. The beam should first show a short, harmless charge-up along its path: a faint, flickering line that grows thicker. Only after that should it fire at full size and deal damage. Switching it off during the charge should cancel the shot, and every firing should start at full brightness.

Today customUpdate copies boss.laserOn into laserOn every frame and does nothing else with the change. While the flag is off, the beam is parked at (0, -200). Once it is on, each update runs the MTD overlap test against Game1.Player.BoundingBox and calls TakeDamage unless the player is ducking under the beam. The beam is then pinned beside the boss and laserAlpha pulses down by 10 per frame. Nothing separates "just switched on" from "has been on for a while". The beam is fully lethal from its first live frame.

Here is how that plays out. The overlap test runs before the position is updated, so on the switch-on update the beam is still parked at y = -200 and cannot hit anyone. Then it snaps beside the boss. On the very next update the test runs at the real position, and a player standing in front of the boss takes 12 damage. That is one frame after switch-on. Drawing matches: customDraw always draws the full 1224 by 184 rectangle, so the beam goes from invisible to full size in a single frame. This is the gap I want to close: a boss attack that sweeps most of a screen width should telegraph itself.

I want a charge phase that starts on the rising edge of the flag. I keep the previous value of laserOn, read the new one, and if it went from false to true I start a countdown of 30 updates. While the countdown runs, the beam still tracks the boss exactly as it does today, so the warning shows where the shot will land. The damage call is skipped, and the beam is drawn as a thin line instead of the full band. When the countdown runs out, the beam behaves exactly as it does now.

The boss decides when the laser is on, so I could put the delay there instead: have the boss wait before raising laserOn. But then nothing would draw during the wait unless the boss also knew how to draw a warning line. The laser already owns its sprite, its alpha pulse and the facing-dependent offsets. It is the natural place for its own wind-up. Keeping it here also leaves the boss's flag and the factory call untouched. The constructor signature stays as it is, so creating the laser with the boss's laserBeam texture works unchanged.

The charge state is one int, chargeTimer, plus three constants: the charge length in frames and the thin line's starting and final heights. In customUpdate I read charging as chargeTimer > 0 before the overlap test. Damage requires both a non-zero MTD and not charging. The ducking exemption stays as it is inside that test. After the beam is positioned, a charging update decrements the timer and sets laserAlpha to a flicker between 200 and 90, switching every 4 frames. On the update where the timer reaches zero, I set laserAlpha back to 255 so the shot starts bright. When not charging, the existing pulse runs unchanged, 255 down by tens and back to 255 once the next step would reach 128 or less. I only nest it in an else.

The off branch must also clear chargeTimer. Otherwise a laser switched off mid-charge would keep a half-finished countdown while it is off. Clearing it there means a cancelled shot leaves nothing behind, and the rising-edge check gives every fresh switch-on the full 30-frame warning. The rising-edge check relies on laserOn starting false, which it does as a default bool. If the laser is created while the boss already has laserOn set, the first update still counts as a rising edge and the charge starts.

Drawing needs one change: the height of the destination rectangle. While chargeTimer is positive, the height is 8 plus 38 times the progress (30 minus the timer) over 30. It grows from 9 pixels just after switch-on to 44 on the last charge frame. It is centred in the band the full beam occupies, with its top at DrawPosition.Y - 53 plus half the unused height. When the timer is zero, the height is 184 and the offset term vanishes. The rectangle then equals today's exactly, including the parked position drawn above the room while the laser is off. I keep the two facing branches: the left-facing call without a source rectangle and the mirrored call with its 1224 by 184 source. Only the rectangle's y and height and a shared colour change, so the texture is sampled as before.

Here is a player standing in the beam's path when the boss switches on. Today, update 1 positions the beam and update 2 deals 12 damage. With the charge, updates 1 through 30 each see charging true. The timer drops from 30 to 0 across them, and no damage is dealt. After update 30 the beam is drawn full size at alpha 255. Update 31 runs the overlap test at the real position and deals damage, then the pulse takes the alpha to 245. The full beam thus appears one frame before it can hurt, matching today's order: the test always uses the position set on the previous update.

A second case: the boss switches the laser off after 10 charge frames and on again later. Because the rising-edge check sets the timer, the second switch-on starts again from 30, not 20. Without it the beam would fire early on the second try. That is the sort of inconsistency a telegraph exists to avoid.

A caller can notice two things. First, damage now starts 30 updates after switch-on instead of one. Any boss timing that assumed the beam was lethal for the whole time laserOn is set now gets a shorter lethal window, and the boss's on-duration may want lengthening. Second, each firing starts its alpha pulse at 255 instead of continuing from the last firing's value. The public fields laserOn, damage and enemyColour keep their meaning and values, so code reading them is unaffected. The header comment and the laserAlpha summary have to describe the charge phase and the reset.

A test should pin down four things. No TakeDamage call happens in the first 30 updates after a rising edge, even with full overlap. Damage happens on update 31 for an overlapping, non-ducking player. A switch-off mid-charge followed by a switch-on restarts the full count. When not charging, the drawn rectangle matches the old 1224 by 184 geometry for both facings.

@@ -1,8 +1,9 @@
 /*
  * Drives the beam a Nemosyne boss fires. Each customUpdate copies the boss's facing and laserOn
- * flag. While the beam is off, it is parked above the room. While it is on, it damages an
- * overlapping player, pins the hitbox beside the boss and pulses the transparency that customDraw
- * uses.
+ * flag. While the beam is off, it is parked above the room. When it switches on, it first charges
+ * for a short time: it tracks the boss and is drawn as a thin flickering line, but deals no
+ * damage. After that it damages an overlapping player, pins the hitbox beside the boss and pulses
+ * the transparency that customDraw uses.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +22,26 @@
         public EnemyColour enemyColour;
 
         /// <summary>
-        /// Pulses down from 255 in steps of 10 to 135, then jumps back to 255.
+        /// Pulses down from 255 in steps of 10 to 135, then jumps back to 255. While charging it
+        /// flickers between 200 and 90, and it is reset to 255 when the beam starts firing.
         /// </summary>
         byte laserAlpha = 255;
+
+        /// <summary>
+        /// Number of updates the beam spends charging after each switch-on before it can deal damage.
+        /// </summary>
+        const int chargeFrames = 30;
+
+        /// <summary>
+        /// Height of the charging line at the start and at the end of the charge.
+        /// </summary>
+        const int chargeLineHeight = 8;
+        const int chargeLineMaxHeight = 46;
+
+        /// <summary>
+        /// Updates of charge left. Zero while the beam is off or firing.
+        /// </summary>
+        int chargeTimer = 0;
 
         public Nemosyne_Laser(Game1 game, Texture2D sprite)
             : base(game)
@@ -45,22 +63,31 @@
         public void customUpdate(GameTime gameTime, B_Nemosyne boss)
         {
             Right = boss.Right;
+            bool wasOn = laserOn;
             laserOn = boss.laserOn;
 
+            // A fresh switch-on starts the charge instead of firing at once.
+            if (laserOn && !wasOn)
+                chargeTimer = chargeFrames;
+
             // While off, the beam sits at y = -200, above the room, so it can't overlap the
-            // player.
+            // player. Switching off also cancels any charge in progress.
             if (!laserOn)
             {
                 Position = new Vector2(0, -200);
+                chargeTimer = 0;
                 base.Update(gameTime);
                 return;
             }
+
+            // While charging, the beam only shows where it will fire and deals no damage.
+            bool charging = chargeTimer > 0;
 
             //MTD checker.  Coliding collidables
             Vector2 MTD = BoundingBox.CalculateMinimumTranslationDistance(BoundingBox, Game1.Player.BoundingBox);
             // A non-zero translation means the two boxes overlap. A ducking player is spared only
             // when the beam's bottom edge is no lower than 80 pixels below the player's top.
-            if (MTD != Vector2.Zero)
+            if (!charging && MTD != Vector2.Zero)
             {
                 if (!(Game1.Player.ducking && Position.Y + BoundingBox.Height <= Game1.Player.Position.Y + 80))
                     Game1.Player.TakeDamage(enemyColour, damage);
@@ -77,15 +104,27 @@
                 this.Position = new Vector2(boss.Position.X + 10, boss.Position.Y + 23);
             }
 
-            // This is computed as an int, so the byte can't wrap. From 135 the next step would
-            // give 125, which resets the alpha to 255.
-            if (laserAlpha - 10 <= 128)
+            if (charging)
             {
-                laserAlpha = 255;
+                // The charging line flickers between two faint alphas every 4 frames. On the last
+                // charge frame the alpha is reset so the beam fires at full strength.
+                chargeTimer--;
+                laserAlpha = (chargeTimer / 4) % 2 == 0 ? (byte)200 : (byte)90;
+                if (chargeTimer == 0)
+                    laserAlpha = 255;
             }
             else
             {
-                laserAlpha -= 10;
+                // This is computed as an int, so the byte can't wrap. From 135 the next step would
+                // give 125, which resets the alpha to 255.
+                if (laserAlpha - 10 <= 128)
+                {
+                    laserAlpha = 255;
+                }
+                else
+                {
+                    laserAlpha -= 10;
+                }
             }
 
             base.Update(gameTime);
@@ -93,20 +132,31 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
+            // The firing beam is drawn 184 pixels tall. While charging, it is a thin line centred
+            // in that band, thickening as the charge builds.
+            int beamHeight = 184;
+            if (chargeTimer > 0)
+            {
+                int progress = chargeFrames - chargeTimer;
+                beamHeight = chargeLineHeight + (chargeLineMaxHeight - chargeLineHeight) * progress / chargeFrames;
+            }
+            int beamTop = (int)DrawPosition.Y - 53 + (184 - beamHeight) / 2;
+            Color beamColour = new Color(255, 255, 255, (int)laserAlpha);
+
             if (!Right)
             {
-                spriteBatch.Draw(sprite, new Rectangle((int)drawPosition.X - 76, (int)DrawPosition.Y - 53,
-                    1224, 184),
-                    new Color(255, 255, 255, (int)laserAlpha));
+                spriteBatch.Draw(sprite, new Rectangle((int)drawPosition.X - 76, beamTop,
+                    1224, beamHeight),
+                    beamColour);
             }
 
             else
             {
                 // Facing right, the same texture is mirrored so the beam points the other way.
-                spriteBatch.Draw(sprite, new Rectangle((int)drawPosition.X - 52, (int)DrawPosition.Y - 53,
-                    1224, 184),
+                spriteBatch.Draw(sprite, new Rectangle((int)drawPosition.X - 52, beamTop,
+                    1224, beamHeight),
                     new Rectangle(0, 0, 1224, 184),
-                    new Color(255, 255, 255, (int)laserAlpha),
+                    beamColour,
                     0f,
                     Vector2.Zero,
                     SpriteEffects.FlipHorizontally,
